In the message thread header, the add button and the delete button occupy exactly the same spot. If a thread is new and deletion is also allowed, one button covers the other and the user cannot reach the add action. Both should be visible and tappable side by side, and a button shown alone should look as it does now. The header's labels, scrolling rows and buttons are also spelled out separately with the same settings each time, so any styling change must be repeated by hand. Each shared look should be described once, with texts, bindings and the stored header resource unchanged.

The header is a grid that ends up in the view's resources under the key backdropHeader. Two of its elements are action buttons: buttonPlus, bound to the Add command and shown by MessageHeader.IsNew, and buttonDelete, bound to RemoveUserFromThread and shown by DeleteVisible. Both are placed at row 0 with a row span of 3 in column 3, both ask for 44 by 44, and both are centred. They therefore land on the same rectangle.

That is harmless only as long as the two visibility flags never hold together. Nothing in the header code enforces it: the bindings read two separate properties, one on the message header and one on the view model itself. The view model may keep them apart, but I would have to check that, and a layout should not depend on it silently. If both are true, the grid draws two buttons in one place.

Take IsNew true and DeleteVisible true. Under the present lines buttonPlus is added to the grid first and buttonDelete last, so the delete button lies on top. The user sees the delete icon, probably with the add icon showing through or hidden, and a tap goes to RemoveUserFromThread. For someone who wanted to add a recipient, that is the worst of the possible outcomes. With the new layout the two buttons stand next to each other, taking 44 plus 5 plus 44, so 93 units of width, and each receives its own taps.

Now take IsNew true and DeleteVisible false. Today the column holds one visible 44 unit button. Afterwards a horizontal stack sits in that same column with one visible child, and since a stack leaves out invisible children together with their spacing, it is again 44 wide. With both flags false the stack measures to nothing, just as two hidden buttons do now. The ordinary cases keep their geometry.

The obvious alternative is to give the delete button a grid column of its own. I decide against it because a grid applies its column spacing between columns even when everything in one of them is hidden. An additional column would then probably leave a small permanent gap at the right edge in every thread, including the many where at most one button shows. A StackLayout placed in column 3 avoids that and leaves the column structure alone.

Another possibility is to bind the visibility of one button to the inverse of the other. That would settle the overlap by hiding an action the view model says is available, and it would put a rule about permissions into the layout. The view should show what it is told to show, so I leave both IsVisible bindings exactly as they are.

The second part of the work is the repetition, which is how two identical placements could sit so far apart without standing out. Five labels each spell out the same four alignment options and the same labelMediumMainStyle resource. Two scroll views carry identical margins, orientation and scroll bar settings. The two buttons differ only in icon name, visibility path and command path. Since I have to touch the buttons anyway, I want the whole header built from a few small pieces.

I settle on four private static helpers. CreateHeaderLabel gives the common label, CreateHeaderScrollView wraps a label into a horizontally scrolling row across the first three columns, CreateHeaderDetailLabel makes the labels of the bottom row, and ConfigureHeaderButton wires a button. They are static because they need nothing from the view; the icon converter is passed in. The class is partial, so the names have to be free in its other parts, which the compiler settles at once.

One detail in the label helper deserves care. It is tempting to give it a font attributes parameter with None as the default, but in this framework a value set directly on an element wins over its style. Passing None would thus override whatever labelMediumMainStyle says for the three labels that say nothing about the font today. I keep bold as an explicit assignment on the recipients label and the load caption only, which are the two that have it now.

The margin gets the same treatment. On the recipients and subject rows the 5 unit side margin belongs to the scroll view, not to the label inside it, while the three bottom labels carry it themselves. So the general label helper stays silent about margins, the detail helper sets it, and the scroll view helper sets its own. Folding it all into one place would either indent the scrolled text twice or take the decision away from the style.

The bindings keep their paths, converters and formats. Where a string path is given directly today, I wrap it in a Binding with that path, which is the same thing the shorthand does, so the helpers can accept one BindingBase parameter. The last updated text keeps its dd/MM/yy HH:mm format and the subject keeps its converter. The load number still takes accentColor after the style is applied, and both load labels still follow LoadDetailsVisible.

The buttons are configured together where buttonPlus is set up now, so their relationship is visible in one spot and the separate block for buttonDelete further down disappears. The fields themselves are the same objects, and each icon binding still uses its own button as the source for BackgroundColor. What changes structurally is the parent: the buttons become children of the stack rather than of the grid. Code that looks for them among the grid's direct children would notice, so that is worth a search. The summary comment, which says the two share one cell, has to be corrected too.

There is a price when both buttons show. The text columns lose 49 units compared with a single button, that is one button plus the gap. Recipients and subject sit in horizontal scroll views, so their full text stays reachable. The load number in the bottom row has no scrolling and could be cut or wrapped earlier on a narrow phone. I accept that, since the alternative is an action nobody can tap. The page creates this view through its parameterless constructor, and that is unaffected.

A test should build the view with the needed converters in place and fetch backdropHeader. With both flags true it should lay the header out and check that the bounds of buttonPlus and buttonDelete do not intersect. With just one flag true, the holder of the buttons should measure 44 wide, and with neither it should measure zero. I would also pin down that only the recipients label and the load caption are bold, since that is the easiest thing to lose when construction is shared.

@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// The header grid is only stored as the backdropHeader resource; Content receives just the
-		/// chat and close bar, while buttonPlus and buttonDelete share one header cell.
+		/// chat and close bar. buttonPlus and buttonDelete stand side by side in the last header column.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -102,125 +102,45 @@
 			Grid.SetRow(backdropHeader, 0);
 			Grid.SetColumn(backdropHeader, 0);
 
-			var recipientsLabel = new Label
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalTextAlignment = TextAlignment.Start,
-				FontAttributes = FontAttributes.Bold
-			};
-			recipientsLabel.SetBinding(Label.TextProperty, "MessageHeader.Recipients");
-			recipientsLabel.SetDynamicResource(VisualElement.StyleProperty, "labelMediumMainStyle");
-
-			var recipientsScrollView = new ScrollView
-			{
-				Margin = new Thickness(5, 0, 5, 0),
-				HorizontalOptions = LayoutOptions.Fill,
-				Orientation = ScrollOrientation.Horizontal,
-				HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
-				VerticalScrollBarVisibility = ScrollBarVisibility.Never,
-				Content = recipientsLabel
-			};
-			Grid.SetRow(recipientsScrollView, 0);
-			Grid.SetColumn(recipientsScrollView, 0);
-			Grid.SetColumnSpan(recipientsScrollView, 3);
+			var recipientsLabel = CreateHeaderLabel(new Binding("MessageHeader.Recipients"));
+			recipientsLabel.FontAttributes = FontAttributes.Bold;
+			var recipientsScrollView = CreateHeaderScrollView(recipientsLabel, 0);
 			backdropHeader.Children.Add(recipientsScrollView);
 
-			var subjectLabel = new Label
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalTextAlignment = TextAlignment.Start
-			};
-			subjectLabel.SetBinding(Label.TextProperty, new Binding("MessageHeader.Subject", converter: aesEncrytedTextConverter));
-			subjectLabel.SetDynamicResource(VisualElement.StyleProperty, "labelMediumMainStyle");
-
-			var subjectScrollView = new ScrollView
-			{
-				Margin = new Thickness(5, 0, 5, 0),
-				HorizontalOptions = LayoutOptions.Fill,
-				Orientation = ScrollOrientation.Horizontal,
-				HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
-				VerticalScrollBarVisibility = ScrollBarVisibility.Never,
-				Content = subjectLabel
-			};
+			var subjectLabel = CreateHeaderLabel(new Binding("MessageHeader.Subject", converter: aesEncrytedTextConverter));
+			var subjectScrollView = CreateHeaderScrollView(subjectLabel, 1);
 			subjectScrollView.SetBinding(VisualElement.IsVisibleProperty, "MessageHeader.HasSubject");
-			Grid.SetRow(subjectScrollView, 1);
-			Grid.SetColumn(subjectScrollView, 0);
-			Grid.SetColumnSpan(subjectScrollView, 3);
 			backdropHeader.Children.Add(subjectScrollView);
 
-			buttonPlus.SetBinding(SmallImageButton.ImageSourceProperty, new Binding("BackgroundColor", converter: iconColorConverter, converterParameter: "plus", source: buttonPlus));
-			buttonPlus.SetBinding(VisualElement.IsVisibleProperty, "MessageHeader.IsNew");
-			buttonPlus.SetBinding(SmallImageButton.CommandProperty, "Add");
-			buttonPlus.HeightRequest = 44;
-			buttonPlus.WidthRequest = 44;
-			buttonPlus.VerticalOptions = LayoutOptions.Center;
-			buttonPlus.HorizontalOptions = LayoutOptions.Center;
-			Grid.SetRow(buttonPlus, 0);
-			Grid.SetRowSpan(buttonPlus, 3);
-			Grid.SetColumn(buttonPlus, 3);
-			backdropHeader.Children.Add(buttonPlus);
-
-			var lastUpdatedLabel = new Label
-			{
-				Margin = new Thickness(5, 0, 5, 0),
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalTextAlignment = TextAlignment.Start
-			};
-			lastUpdatedLabel.SetBinding(Label.TextProperty, new Binding("MessageHeader.MessageLastUpdated", converter: utcDateTimeConverter, stringFormat: "{0:dd/MM/yy HH:mm}"));
-			lastUpdatedLabel.SetDynamicResource(VisualElement.StyleProperty, "labelMediumMainStyle");
-			Grid.SetRow(lastUpdatedLabel, 2);
-			Grid.SetColumn(lastUpdatedLabel, 0);
+			ConfigureHeaderButton(buttonPlus, iconColorConverter, "plus", "MessageHeader.IsNew", "Add");
+			ConfigureHeaderButton(buttonDelete, iconColorConverter, "delete", "DeleteVisible", "RemoveUserFromThread");
+
+			// A stack takes no room for hidden buttons, so a single button keeps its usual place
+			var headerButtons = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Spacing = 5,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.Center,
+				Children = { buttonPlus, buttonDelete }
+			};
+			Grid.SetRow(headerButtons, 0);
+			Grid.SetRowSpan(headerButtons, 3);
+			Grid.SetColumn(headerButtons, 3);
+			backdropHeader.Children.Add(headerButtons);
+
+			var lastUpdatedLabel = CreateHeaderDetailLabel(new Binding("MessageHeader.MessageLastUpdated", converter: utcDateTimeConverter, stringFormat: "{0:dd/MM/yy HH:mm}"), 0);
 			backdropHeader.Children.Add(lastUpdatedLabel);
 
-			var loadCaptionLabel = new Label
-			{
-				Margin = new Thickness(5, 0, 5, 0),
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalTextAlignment = TextAlignment.Start,
-				FontAttributes = FontAttributes.Bold
-			};
-			loadCaptionLabel.SetBinding(Label.TextProperty, new Binding(".", converter: languageConverter, converterParameter: "MessageThreadLoad"));
-			loadCaptionLabel.SetDynamicResource(VisualElement.StyleProperty, "labelMediumMainStyle");
+			var loadCaptionLabel = CreateHeaderDetailLabel(new Binding(".", converter: languageConverter, converterParameter: "MessageThreadLoad"), 1);
+			loadCaptionLabel.FontAttributes = FontAttributes.Bold;
 			loadCaptionLabel.SetBinding(VisualElement.IsVisibleProperty, "MessageHeader.LoadDetailsVisible");
-			Grid.SetRow(loadCaptionLabel, 2);
-			Grid.SetColumn(loadCaptionLabel, 1);
 			backdropHeader.Children.Add(loadCaptionLabel);
 
-			var loadNumberLabel = new Label
-			{
-				Margin = new Thickness(5, 0, 5, 0),
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalTextAlignment = TextAlignment.Start
-			};
-			loadNumberLabel.SetBinding(Label.TextProperty, "MessageHeader.LoadNumber");
-			loadNumberLabel.SetDynamicResource(VisualElement.StyleProperty, "labelMediumMainStyle");
+			var loadNumberLabel = CreateHeaderDetailLabel(new Binding("MessageHeader.LoadNumber"), 2);
 			loadNumberLabel.SetBinding(VisualElement.IsVisibleProperty, "MessageHeader.LoadDetailsVisible");
 			loadNumberLabel.SetDynamicResource(Label.TextColorProperty, "accentColor");
-			Grid.SetRow(loadNumberLabel, 2);
-			Grid.SetColumn(loadNumberLabel, 2);
 			backdropHeader.Children.Add(loadNumberLabel);
-
-			buttonDelete.SetBinding(SmallImageButton.ImageSourceProperty, new Binding("BackgroundColor", converter: iconColorConverter, converterParameter: "delete", source: buttonDelete));
-			buttonDelete.SetBinding(VisualElement.IsVisibleProperty, "DeleteVisible");
-			buttonDelete.SetBinding(SmallImageButton.CommandProperty, "RemoveUserFromThread");
-			buttonDelete.HeightRequest = 44;
-			buttonDelete.WidthRequest = 44;
-			buttonDelete.VerticalOptions = LayoutOptions.Center;
-			buttonDelete.HorizontalOptions = LayoutOptions.Center;
-			Grid.SetRow(buttonDelete, 0);
-			Grid.SetRowSpan(buttonDelete, 3);
-			Grid.SetColumn(buttonDelete, 3);
-			backdropHeader.Children.Add(buttonDelete);
 
 			Resources.Add("backdropHeader", backdropHeader);
 
@@ -265,5 +185,69 @@
 
 			Content = contentGrid;
 		}
+
+		/// <summary>
+		/// Creates a label in the common header look. Font attributes and margin are left unset,
+		/// so that the style decides them unless the caller does.
+		/// </summary>
+		private static Label CreateHeaderLabel(BindingBase textBinding)
+		{
+			var label = new Label
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = TextAlignment.Start
+			};
+			label.SetBinding(Label.TextProperty, textBinding);
+			label.SetDynamicResource(VisualElement.StyleProperty, "labelMediumMainStyle");
+			return label;
+		}
+
+		/// <summary>
+		/// Creates a label for the given column of the bottom header row.
+		/// </summary>
+		private static Label CreateHeaderDetailLabel(BindingBase textBinding, int column)
+		{
+			var label = CreateHeaderLabel(textBinding);
+			label.Margin = new Thickness(5, 0, 5, 0);
+			Grid.SetRow(label, 2);
+			Grid.SetColumn(label, column);
+			return label;
+		}
+
+		/// <summary>
+		/// Wraps a label in a horizontally scrolling header row that ends before the buttons.
+		/// </summary>
+		private static ScrollView CreateHeaderScrollView(Label label, int row)
+		{
+			var scrollView = new ScrollView
+			{
+				Margin = new Thickness(5, 0, 5, 0),
+				HorizontalOptions = LayoutOptions.Fill,
+				Orientation = ScrollOrientation.Horizontal,
+				HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+				VerticalScrollBarVisibility = ScrollBarVisibility.Never,
+				Content = label
+			};
+			Grid.SetRow(scrollView, row);
+			Grid.SetColumn(scrollView, 0);
+			Grid.SetColumnSpan(scrollView, 3);
+			return scrollView;
+		}
+
+		/// <summary>
+		/// Applies the common size, icon, visibility and command setup to a header button.
+		/// </summary>
+		private static void ConfigureHeaderButton(SmallImageButton button, IValueConverter iconColorConverter, string iconName, string visiblePath, string commandPath)
+		{
+			button.SetBinding(SmallImageButton.ImageSourceProperty, new Binding("BackgroundColor", converter: iconColorConverter, converterParameter: iconName, source: button));
+			button.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+			button.SetBinding(SmallImageButton.CommandProperty, commandPath);
+			button.HeightRequest = 44;
+			button.WidthRequest = 44;
+			button.VerticalOptions = LayoutOptions.Center;
+			button.HorizontalOptions = LayoutOptions.Center;
+		}
 	}
 }
